The yellow-bullet boss weapon does not stop or restart cleanly. StopFire does not really stop the firing loop. If the boss calls Fire again soon after StopFire, or calls Fire twice, two loops can run at once and fire double volleys. A burst already under way keeps shooting after StopFire. A pause in the middle of a burst silently throws away the rest of that burst's shots.

StopFire should end all shooting at once. Repeated Fire calls should never stack loops. A pause should hold a burst and let it carry on afterwards instead of losing it.

Right now `Fire` sets `_isfire` to true and starts the loop with `StartCoroutine(FireChildren())`, which is the IEnumerator overload. `StopFire` clears `_isfire` and calls `StopCoroutine("FireChildren")`. In Unity, stopping a coroutine by name only affects coroutines that were started by name. So that call finds nothing, and the running `FireChildren` is never actually stopped.

The only thing that ends the loop is the `while(_isfire)` check. That check runs only after the initial one-second wait or after a `shootTime` wait.

This causes real duplicates. Take the defaults, `shootTime` 4, with Fire at t=0, StopFire at t=0.5 and Fire again at t=0.6. The first coroutine is still sitting in its one-second wait. When it wakes at t=1, `_isfire` is true again, so it keeps going. The second coroutine starts its own burst at t=1.6. From then on the boss fires two bursts per cycle, at 1 and 1.6, then 5 and 5.6, and so on. The same happens with no StopFire at all if the boss sends Fire twice, because `Fire` never checks whether a loop already exists.

Bursts have their own version of the problem. `FireChildren` starts each burst with `StartCoroutine(Bull())`, so nothing can stop a burst by name either. With the defaults a burst lasts 5 × 0.2 s. A StopFire just after the first shot still lets up to four more bullets come out over the next 0.8 s.

The third weakness is in `Bull` itself, and a comment there states it openly. When the game state is not `play`, that iteration is skipped without any wait, and the loop counter still moves on. Suppose the game pauses during the 0.2 s gap after shot two. The loop then runs i=2, 3 and 4 in the same frame, none of them fire, and the burst is gone. A pause that covers the start of a burst drops all five shots. The player effectively gets free misses by pausing, which is clearly not what the burst count is meant to express.

For stopping, the code already suggests the fix. `StopFire` stops by the name "FireChildren", so the matching approach is to start the coroutines by name as well: `StartCoroutine("FireChildren")` and `StartCoroutine("Bull")`. Then `StopFire` can stop both with `StopCoroutine("FireChildren")` and `StopCoroutine("Bull")`.

Stopping by name ends every coroutine of that name on this behaviour. For bursts that is exactly right, since overlapping bursts (possible when `bulletCount × shootDelayTime` exceeds `shootTime`) should all end together.

I prefer this to keeping Coroutine or IEnumerator handles. Those need newer Unity overloads, and this code clearly targets an older API, as `gameObject.active` shows. Neither coroutine takes parameters, so the string form costs nothing.

To prevent stacking, `Fire` should return early when `_isfire` is already true. The flag is true exactly between a Fire and the next StopFire, and StopFire now really stops the old loop. So a Fire after a StopFire always starts from a clean state, and a Fire during firing is ignored. Ignoring it also means a redundant Fire does not reset the cycle or push the next volley back by the initial one-second wait.

`StopFire` should also hide the muzzle flash. Otherwise a flash that had just started playing stays on screen until its clip completes. `bulletEffectTkAni` is only assigned in `Start`, so I guard that line against null in case StopFire arrives first.

For the pause, `Bull` should wait instead of skipping. Before each shot it yields `null` frame by frame while `_gamestate` is not `play`, and only then spawns the bullet. I keep the surrounding `if` and make it test `_isfire`, so a burst never fires once firing has been turned off. StopFire already kills the coroutine, so this check is a cheap backstop and it keeps the existing block structure. The comment that describes the skip behaviour becomes false and has to be rewritten.

There are some edge cases. If the game leaves `play` for good, for example at game over, a waiting burst just idles until StopFire or destruction. That is harmless, and better than silently counting down.

If pausing is done through `Time.timeScale`, the `WaitForSeconds` calls probably stall anyway. The state wait only matters when the state changes without the time scale changing. `SoundEffect` at the start of a burst keeps its own play check, so a burst that begins during a pause plays no sound and then fires when play resumes. That matches how the sound was gated before.

The `animationCompleteDelegate` reassignment and the damage copy in `Start` are unrelated, and I leave them alone.

A test should pin down four behaviours. After Fire, StopFire and Fire within one second, exactly one burst appears per `shootTime`. A second Fire while firing does not add bursts. No bullet spawns after StopFire, even mid-burst. A pause after shot two of five delays shots three to five until play resumes, rather than dropping them, so the burst still yields five bullets.

Callers keep using `Fire` and `StopFire` through SendMessage with no arguments. The construction in the scene setup, `Weapon<Stage2MidBossBullet>(go, "Gun", -10, true)`, still compiles and behaves the same.

@@ -3,7 +3,9 @@
  * loop that waits one second, then every shootTime seconds plays the gun sound and starts a burst.
  * Each burst takes bullets from BulletManager and sets their damage, type, speed and target. A
  * child muzzle-flash sprite is shown for each shot and hidden again when its animation ends. The
- * owning boss calls Fire and StopFire through SendMessage.
+ * owning boss calls Fire and StopFire through SendMessage. StopFire ends the loop and any burst
+ * still in progress at once; a Fire while already firing is ignored, and a burst that meets a
+ * pause waits for play to resume instead of losing its shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 	/// </summary>
 	private tk2dAnimatedSprite bulletEffectTkAni;
 	
+	/// <summary>
+	/// True between Fire and StopFire; Fire checks it so a second loop is never started.
+	/// </summary>
 	private bool _isfire;
 	private Transform player;
 	void Start () {
@@ -41,19 +46,31 @@
 		}
 	}
 	
+	// Starts the firing loop. Calling it again while already firing does nothing, so repeated
+	// SendMessage calls cannot stack a second loop.
 	void Fire(){
+		if(_isfire){
+			return;
+		}
 		_isfire = true;
-		StartCoroutine(FireChildren());
+		// Started by name so that StopCoroutine("FireChildren") can actually find and stop it.
+		StartCoroutine("FireChildren");
 	}
+	// Stops the firing loop and any burst still in flight, and hides the muzzle flash.
 	void StopFire(){
 		_isfire = false;
 		StopCoroutine("FireChildren");
+		StopCoroutine("Bull");
+		if(bulletEffectTkAni != null){
+			bulletEffectTkAni.gameObject.active = false;
+		}
 	}
 	IEnumerator FireChildren(){
 		yield return new WaitForSeconds(1);
 		while(_isfire){
 			SoundEffect();
-			StartCoroutine(Bull());
+			// Started by name so StopFire can stop a burst that is still running.
+			StartCoroutine("Bull");
 			
 			// Bursts overlap if bulletCount × shootDelayTime is longer than shootTime; with the
 			// defaults, 5 × 0.2 = 1 s, which is well under 4 s.
@@ -64,9 +81,13 @@
 	
 	IEnumerator Bull(){
 		for(int i =0; i<bulletCount; i++){
-			// When the game is not in play, that iteration is skipped without waiting, so a pause
-			// uses up the burst's shots at once.
-			if(GameSceneManager.gsm._gamestate == GameSceneManager.GameState.play){
+			// While the game is not in play the shot is held, so a pause delays the burst instead
+			// of using up its shots.
+			while(GameSceneManager.gsm._gamestate != GameSceneManager.GameState.play){
+				yield return null;
+			}
+			// StopFire stops this coroutine, but a burst must never fire once firing is off.
+			if(_isfire){
 				GameObject bull = BulletManager.bm.bulletT("Bullet_yellow");
 				bull.transform.position = transform.position;
 				Bullet sh= bull.GetComponent<Bullet>();
